Calling Toggle on a radio row does not honour the ICheckable contract. When the row is already checked, Toggle leaves it checked and raises nothing, because the radio button's own toggle can only ever check. Check rows invert as expected, so the two row types behave differently behind the same interface. Toggle should invert the state of both kinds of row. The change should be reported through CheckedChange, as a user's change is today. Assignments through Checked must stay silent. The header comment should describe how Toggle behaves.

The row keeps a single boolean, _settingChecked, that decides whether a change on the inner CompoundButton is passed on through CheckedChange. The Checked setter raises it around the assignment to Checkable.Checked, so the button's change event during that assignment is swallowed. Toggle does not touch the flag. It simply calls Checkable.Toggle(), and whatever the button does then is reported, with the row as sender.

The problem is what Checkable.Toggle() does for a radio row. On Android a radio button's toggle only checks it when it is unchecked. It never unchecks it, because radio buttons are meant to be cleared by their group. ICheckable.Toggle promises to invert the current state. A CheckableCheckTwoLineListItem keeps that promise because a check box's toggle really inverts. A CheckableRadioTwoLineListItem does not. Take a radio row whose button is checked. Today, calling Toggle leaves Checked at true and CheckedChange is not raised at all, since the button never changes. After the fix the same call leaves Checked at false and CheckedChange is raised once, with the event arguments reporting the unchecked state.

The fix is to stop delegating to the button's Toggle and to assign the inverse directly. Assigning Checked = false on a radio button works; only its toggle refuses to uncheck. I could write "Checked = !Checked" in Toggle, but that would go through the row's setter and swallow the event. Toggle is documented in the setter's comment as reported, so that would silently change its contract. I could also assign Checkable.Checked directly inside Toggle and leave the setter alone. That would work, but the "assign the button, with or without reporting" logic would then exist in two shapes. So I give both paths one private helper, SetCheckedState(value, report), which sets the flag to the opposite of report for the duration of the assignment. The Checked setter calls it with report false, and Toggle calls it with report true and the inverse of the current state.

Inside the helper I save the previous flag value and restore it in a finally block, rather than unconditionally resetting it to false. The old setter set it true and then false. If a subscriber to the row's CheckedChange assigns Checked during a reported Toggle, the inner assignment now restores the outer value, false, which is what the old code would have done. If the button's assignment throws, the flag does not stay stuck at true, which would otherwise mute every later user change on that row. The name SetCheckedState avoids any clash with members the base view types may bind.

For check rows nothing visible changes. A check box's toggle is itself an assignment of the inverse, so an unchecked check row that is toggled still ends up checked with one CheckedChange raised, exactly as before. Assignments through Checked still raise nothing for either row type. Assigning the value the button already holds still produces no button event, so nothing is reported. The lookup in OnFinishInflate is untouched, so the existing comment that Checked and Toggle must not be used before inflation remains true: both still read Checkable.

Radio rows in a list are usually made exclusive by the adapter or by the list's choice mode rather than by a group. Callers that cast the inflated layout to CheckableTwoLineListItem probably drive state through Checked, and that path is unaffected. Any code that relied on Toggle being a no-op for a checked radio row was relying on a contract violation. I still need to check that the adapter does not call Toggle on radio rows expecting that behaviour.

The comments need to follow the code. The header currently says only that changes on the button are relayed and that assignments through Checked are silent. It gains a sentence saying that Toggle inverts radio and check rows alike and is reported. The setter's comment, which explains the flag and mentions Toggle, becomes a short note that the assignment is silent. The handler gets a one-line note that the flag is true only while a silent assignment is running. Toggle explains why it does not call the button's own Toggle.

A test should pin down four cases. First, a radio row set to checked through Checked raises nothing. Second, calling Toggle on that row afterwards makes Checked false and raises CheckedChange exactly once, with the row as sender. Third, calling Toggle again makes it true and raises once more. Fourth, a check row toggled from unchecked ends checked and raises once, which guards against regressions for the case that already worked.

A further test should assign Checked from inside a CheckedChange handler triggered by Toggle. It should confirm that later user changes on the button are still reported, which shows that the flag is restored correctly after nesting.

@@ -2,7 +2,8 @@
  * List rows that pair the two-line item with a radio or check button, found by id after inflation,
  * and expose its state as ICheckable. Changes made on the button are relayed through CheckedChange
  * with this row as sender. Values assigned through Checked are not reported, so setting state from
- * code raises nothing.
+ * code raises nothing. Toggle inverts the state for radio and check rows alike and is reported like
+ * a change made on the button.
  */
 using System;
 using Android.Content;
@@ -28,11 +29,8 @@
             get { return Checkable.Checked; }
             set
             {
-                // The flag is set only for the assignment, so the button's change event during it
-                // is swallowed; Toggle does not set it, so its change is reported.
-                _settingChecked = true;
-                Checkable.Checked = value;
-                _settingChecked = false;
+                // Silent: the button's change event during the assignment is swallowed.
+                SetCheckedState(value, false);
             }
         }
 
@@ -47,6 +45,7 @@
 
         private void CheckedChangedHandler(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // _settingChecked is true only while a silent assignment is running.
             if (CheckedChange != null && !_settingChecked)
                 CheckedChange(this, e);
         }
@@ -55,7 +54,25 @@
 
         public void Toggle()
         {
-            Checkable.Toggle();
+            // The button's own Toggle is not used: on a radio button it only ever checks, so a
+            // checked radio row would stay checked. The inverse is assigned and reported instead.
+            SetCheckedState(!Checkable.Checked, true);
+        }
+
+        private void SetCheckedState(bool value, bool report)
+        {
+            // The previous flag is restored rather than cleared, so a nested assignment made from a
+            // CheckedChange handler, or a failing one, leaves reporting as it was before.
+            bool wasSetting = _settingChecked;
+            _settingChecked = !report;
+            try
+            {
+                Checkable.Checked = value;
+            }
+            finally
+            {
+                _settingChecked = wasSetting;
+            }
         }
     }
 }
